The Print.Catalog command always takes its output form from the PrintAsHtmlDocument setting. Code that runs the command cannot ask for the other form for a single run, and one run can never give both a printout and the HTML document. The only way round it is to change a shared setting and run the command again. Let a caller state through the command's parameters which form it wants for that run, or ask for both, in which case the catalog is printed first. Runs that state nothing, or pass unrelated parameters, must keep following the setting.

OnExecute receives a params object[] but does not use it when it chooses the output. Once IsWorkInProgress is set to true, a single test on fdtMediator.FdtMediatorConfiguration.PrintAsHtmlDocument decides everything: false leads to PrintCatalog, true leads to HtmlCatalog. The two forms sit in an if and its else, so they exclude each other, and the configuration is the only input. A menu entry or host that wants an HTML document while the setting says paper has to alter the setting, run the command and put the setting back.

That is awkward because the setting belongs to the mediator configuration and not to the call. Anything else that reads it in the meantime would see the temporary value, and a caller that fails halfway could leave it changed. Wanting both forms is worse, since it takes two runs with a change of setting between them. The need is therefore for a choice that lives only as long as one call, with the setting as the fallback.

The parameters array is the natural carrier. It is already part of the signature, so nothing has to change in how the command is built; the mediator creates it with new PrintCatalogCommand(this), and that keeps compiling as it is. A second constructor argument or a settable property would fix the choice on the shared command instance, which only moves the stale-state problem somewhere else. A separate command for each form would duplicate the work-in-progress handling and still would not cover both forms in one run.

For the value itself I want a dedicated public enum, CatalogOutput, nested in the command. A bare bool or string in the array could collide with something a caller already passes for its own reasons, and such a call would suddenly behave differently. No existing caller can be passing a type that does not exist yet, so every present call falls through to the setting. I make it a flags enum because both forms together is a real request: Printer is 1, HtmlDocument is 2, and Configured is 0, which simply means no preference.

A small private method, ResolveOutput, turns the array into a decision. It combines every CatalogOutput value it finds, so passing the two forms as separate parameters works the same as passing them combined. Values of other types are skipped, and a null array is tolerated, because a params argument can legally be null and today that does no harm here. Bits outside the two known forms are masked off. Without the mask, a value such as (CatalogOutput)4 would match neither branch and the command would finish without any output; with it, the value counts as no preference and the setting applies.

In OnExecute the if and else become two independent tests on the resolved value. Since the fallback always returns exactly one form, a run without a preference still enters exactly one branch. I call ResolveOutput at the point where the setting is tested now, after the flag is set, so the configuration is still read at the same stage of the work. When both forms are asked for, printing comes first and the HTML document second, all under one setting of IsWorkInProgress. If printing throws, the HTML part is not reached; I think that is right, because the caller then learns of the failure and does not get a half-finished result that looks complete.

Two examples show the difference. With PrintAsHtmlDocument false and CatalogOutput.HtmlDocument passed, the present condition is true and the catalog goes through PrintCatalog, ignoring the request; afterwards the resolved value is 2, the printer test fails and the HTML document is created. With PrintAsHtmlDocument true and Printer | HtmlDocument passed, today only the HTML document appears; afterwards the value is 3 and both branches run. With no parameters and the setting true, the result is HtmlDocument before and after.

The header comment says the form depends only on the configuration, so it has to mention the choice per call. I leave the condition for enabling the command alone, since which form is wanted has no bearing on whether there is anything to output. One thing still has to be checked: the base class probably hands the parameters of its public entry point on to OnExecute unchanged, and the feature relies on that.

Tests should pin down the fallback for both values of the setting with an empty array, a null array and an unrelated parameter such as a string. They should also cover each explicit form against the opposite setting, both forms given combined and given as two parameters, and an undefined value falling back to the setting. For the combined case the order matters too: printing before the HTML document.

@@ -1,6 +1,8 @@
 /*
  * Implements "Print.Catalog", which outputs the DTM catalog either through PrintCatalog or, when
- * the mediator configuration sets PrintAsHtmlDocument, as an HTML document that is then shown. It
+ * the mediator configuration sets PrintAsHtmlDocument, as an HTML document that is then shown. A
+ * caller can pass CatalogOutput values as parameters to choose one or both forms for that call,
+ * whatever the configuration says; with both, the catalog is printed first. The command
  * is enabled only while the catalog holds at least one DTM type. OnExecute guards the work with
  * the container's IsWorkInProgress flag, so it does nothing while another operation has that flag
  * set.
@@ -17,6 +19,16 @@
 
     public class PrintCatalogCommand : AbstractBaseCommand
     {
+        // The forms in which the catalog can be output, to be passed as a command parameter. The
+        // values can be combined; Configured leaves the choice to the mediator configuration.
+        [Flags]
+        public enum CatalogOutput
+        {
+            Configured = 0,
+            Printer = 1,
+            HtmlDocument = 2
+        }
+
         public PrintCatalogCommand(FdtMediator fdtMediator) :
             base(fdtMediator)
         {
@@ -33,6 +45,37 @@
             {
                 return CommandStates.Enabled;
             }
+        }
+
+        // Combines all CatalogOutput values among the parameters and ignores parameters of other
+        // types. The result always holds at least one form: if the caller asked for none, the
+        // mediator configuration decides.
+        private CatalogOutput ResolveOutput(object[] parameters)
+        {
+            CatalogOutput output = CatalogOutput.Configured;
+
+            if (parameters != null)
+            {
+                foreach (object parameter in parameters)
+                {
+                    if (parameter is CatalogOutput)
+                    {
+                        output |= (CatalogOutput)parameter;
+                    }
+                }
+            }
+
+            // Undefined bits would match no form and so lead to no output at all.
+            output &= CatalogOutput.Printer | CatalogOutput.HtmlDocument;
+
+            if (output != CatalogOutput.Configured)
+            {
+                return output;
+            }
+
+            return fdtMediator.FdtMediatorConfiguration.PrintAsHtmlDocument
+                ? CatalogOutput.HtmlDocument
+                : CatalogOutput.Printer;
         }
 
         protected override void OnExecute(object context, params object[] parameters)
@@ -53,12 +96,15 @@
             {
                 fdtMediator.SyritiaFdtContainer.IsWorkInProgress = true;
 
-                if (!fdtMediator.FdtMediatorConfiguration.PrintAsHtmlDocument)
+                CatalogOutput output = ResolveOutput(parameters);
+
+                if ((output & CatalogOutput.Printer) != 0)
                 {
                     PrintCatalog print = new PrintCatalog();
                     print.Print(fdtMediator.MainWinHandle, fdtMediator);
                 }
-                else
+
+                if ((output & CatalogOutput.HtmlDocument) != 0)
                 {
                     HtmlCatalog htmlCatalog = new HtmlCatalog();
                     htmlCatalog.CreateHtmlDocument(fdtMediator.MainWinHandle, fdtMediator);
